The level select tests only ever turn between two pages, and never from both ends. Nothing checks what happens when you drag past the first or the last page. Nothing checks which tiles are on screen on each page, or a list of three or more pages. Nothing checks a range that does not start at level 1, tapping a tile on a later page, or leaving a later page with Back. A broken snap-back or page count would go unnoticed. The paging behaviour of both the pack view and the level view should be pinned down across several pages and at both edges.

Paging is already tested, but only in two places. In the big first test, eleven generated packs get a 500 px drag to the left, which gives "2 / 2". A drag back from the screen centre then gives "1 / 2". In the drag test, twenty level tiles are built with `ClearTiles` and `GenerateLevelTiles(1, 20)`. A 200 px drag moves the scroller to x -1, and a 40 px drag back leaves it at -1 with "2 / 2". That is all of it. No test drags past an edge. No test shows more than two pages. No test reads which tiles are actually on the screen once a page turns, even though `OnScreen` and `RectOf` exist for exactly that.

The gaps are easy to name. The page arithmetic could clamp badly at the last page: a leftward drag on page 2 of 2 might open an empty third page or leave the scroller stuck half way, and the present tests would pass. A wrong page size or offset could put the wrong tiles on screen, and a label that still reads "2 / 2" would hide it. The lock rule is also only tried on the free range 1 to 10 and on a range starting at 3, built from the pack view. A full pack's range, such as 11 to 30, which should open its first level without any time on level 10, is never built at all.

I want to stay within what the file already drives. That means `Play.Run` with load, wait, tap, click, drag and key commands, `play.Game.Drag` and `play.Game.Frame`, the `TileGen` members `ClearTiles`, `GenerateLevelTiles`, `GeneratePacks`, `LevelPacks` and the three medal colours, and the static `Sliding` flag. Everything new is a set of assertions on top of those.

Two small helpers make the multi-page walks readable. `BuildLevels(play, first, last)` clears the tiles, generates the range and waits a second. The drag test already does these steps, except it folds the wait into the following `Run`. `Swipe(play, dx)` runs "drag LevelScroller dx 0" followed by "wait 1", which is the pattern the file's `drag LevelScroller` page turns already use. A `ScrollerX` property replaces the repeated `Find("LevelScroller").transform.position.x`. I keep `Regenerate` as it is, because its extra frame between clearing and generating matters for packs. The level builds in the file have never needed that frame.

I rewrite the second half of the drag test on these helpers, and the command order stays the same. Before, it was `ClearTiles`, `GenerateLevelTiles(1, 20)`, then `Run("wait 1", "drag LevelScroller -200 0", "wait 1")`. Now it is `BuildLevels`, which ends in wait 1, then `Swipe(play, -200)`, which is the drag and a wait 1. The checks for x -1 after the 200 px drag, x -1 after the 40 px drag, and "2 / 2" all stay. I sharpen the test by also asserting "1 / 2" before the first turn and "2 / 2" straight after it. I also add the mirror case: turning back with 200 px returns to x 0, and a 40 px drag to the left there falls short and snaps back to 0 with "1 / 2". That shows the tenth-of-the-screen threshold holds in both directions.

In the first test, once eleven packs show "2 / 2", I assert that `Pack_11` is on screen and `Pack_1` is not. Eleven packs need two pages, so the last pack must sit on the second page, and the first pack is certainly on the first. I deliberately name no pack in the middle, because nothing in the file fixes how many packs fit on a page beyond "six fit on one". Then a second -500 drag must leave the label at "2 / 2" with `Pack_11` still on screen. After the drag back gives "1 / 2", the reverse holds: `Pack_1` is on screen and `Pack_11` is off. A further rightward drag from the centre, made the same way with `play.Game.Drag(new Vector2(400, 240), 500, 0, false)`, must stay on "1 / 2". The `Regenerate(play, 6)` checks that follow are untouched.

The new three-page test builds levels 1 to 30 from the free pack's level page. The free range of ten fills exactly one page and twenty make two, so I pin ten per page. That means "1 / 3" with the scroller at 0, then x -1 and "2 / 3", then x -2 and "3 / 3". It also means Level_1 and Level_10 are on screen first and Level_11 is not. On page 2, Level_11 and Level_20 are on screen while Level_10 and Level_21 are not, and Level_30 shows on page 3. Today the file says nothing about a third page. After this test, a -200 swipe on page 3 must leave x at -2 and the label at "3 / 3". Two +200 swipes must come back through "2 / 3" to x 0 and "1 / 3", and a third +200 swipe must leave x at 0. At the end, `Sliding` must be false, so the repeated snap-backs do not leave the flag set.

For the full pack range, I start from the level page so the GUI is already in level mode, and build 11 to 30. With no saved times, Level_11 must read "/" with a white LevelText, because it is the first of its range, and levels 12 to 30 must all read "X". Level_10 and Level_31 must not exist, the label must be "1 / 2", and Level_11 must be on screen while Level_21 is not. This is the "first of a range always is" rule from the lock-rule comment, tried where it really matters. The existing case starts at 3, where level 2 is also without a time, so it cannot tell the rule apart from an off-by-one.

For tapping on a later page, I give levels 1 to 10 a gold time of 20 each and build 1 to 20. Level_11 then opens because level 10 has a time, and Level_12 stays "X". After one swipe to "2 / 2", a tap on Level_12 with a 1.5 s wait must load nothing. A tap on Level_11 must report "sound: WhiteBackground (tap)" straight away and load "Level_11" within the next second. This mirrors the existing open-tile test, but it proves that taps reach tiles that were scrolled into view.

The times test gets one more case: gold times of 11 to 20 on all ten free levels. Each tile must then show its own time with one decimal, "11.0" through "20.0", which is the same format as the existing "12.0". The time must be in `GoldColor`, and every level number must be white, so no tile in the pack stays locked. I pass the medal explicitly because every existing time with a known display colour comes with one.

The Back test ends with a new case after the Escape check. It opens the level page again, builds twenty levels and swipes to "2 / 2". Then `click Back` with a 2 s wait must show "select a pack" and "1 / 1", and put both packs on screen. That guards against the level page's scroll offset leaking into the rebuilt pack view. I leave out an exact scroller position there, because the on-screen check already covers what a user would see.

For the prefs, I build tuple arrays with `Enumerable.Range` and `SelectMany` over `new (string, object)[] { … }`. The tuple literals convert to `(string, object)`, and the resulting array feeds the `params` parameter of `Levels` directly. `System.Linq` is already imported, so no new using is needed.

The header comment gains a sentence naming the new helpers, because it describes the file's building blocks and would otherwise leave them out. No existing assertion is dropped or loosened. Every added check either repeats a known value on a new page or tests an edge that is still unchecked.

@@ -4,7 +4,9 @@
  * starting points: the pack page once it has settled, and the free pack's level page reached from
  * it. The tests read labels, screen rects and the tile generator's state through the static Find
  * and Label helpers, so they look at whatever scene is current. Regenerate replaces the
- * generator's pack list and rebuilds the tiles mid-test.
+ * generator's pack list and rebuilds the tiles mid-test. BuildLevels does the same for a range of
+ * levels, and Swipe drags the scroller and lets it settle, so the paging tests can walk across
+ * several pages and try both ends.
  */
 using System.Linq;
 using UnityEngine;
@@ -30,6 +32,24 @@
         /// Looked up on every access, so it finds the generator in whichever scene was loaded last.
         /// </summary>
         static LevelSelection_TileGen TileGen => Find("LevelScroller").GetComponent<LevelSelection_TileGen>();
+        /// <summary>The scroller's x, where each page of levels is one whole unit.</summary>
+        static float ScrollerX => Find("LevelScroller").transform.position.x;
+
+        /// <summary>
+        /// Clears the tiles, builds levels first to last inclusive and lets them settle for a
+        /// second, for ranges the free pack does not have.
+        /// </summary>
+        static void BuildLevels(Play play, int first, int last)
+        {
+            TileGen.ClearTiles();
+            TileGen.GenerateLevelTiles(first, last);
+            play.Run("wait 1");
+        }
+
+        /// <summary>
+        /// Drags the scroller by dx pixels and waits a second for it to settle on a page.
+        /// </summary>
+        static void Swipe(Play play, int dx) => play.Run("drag LevelScroller " + dx + " 0", "wait 1");
 
         /// <summary>LevelSelect with its pack tiles in place.</summary>
         static Play Packs(params (string, object)[] prefs)
@@ -87,10 +107,24 @@
             // turns to page 2.
             play.Run("drag LevelScroller -500 0", "wait 1");
             Assert.Equal("2 / 2", Label("GUI/Page").text);
+            // The last pack has come onto the screen and the first has left it.
+            Assert.True(OnScreen(RectOf("Pack_11/WhiteBackground")));
+            Assert.False(OnScreen(RectOf("Pack_1/WhiteBackground")));
+            // A second drag to the left, past the last page, opens no third page and snaps back.
+            play.Run("drag LevelScroller -500 0", "wait 1");
+            Assert.Equal("2 / 2", Label("GUI/Page").text);
+            Assert.True(OnScreen(RectOf("Pack_11/WhiteBackground")));
             // A drag from the screen centre back to the right returns to the first page.
             play.Game.Drag(new Vector2(400, 240), 500, 0, false);
             play.Run("wait 1");
             Assert.Equal("1 / 2", Label("GUI/Page").text);
+            Assert.True(OnScreen(RectOf("Pack_1/WhiteBackground")));
+            Assert.False(OnScreen(RectOf("Pack_11/WhiteBackground")));
+            // Dragging right again, before the first page, snaps back to it as well.
+            play.Game.Drag(new Vector2(400, 240), 500, 0, false);
+            play.Run("wait 1");
+            Assert.Equal("1 / 2", Label("GUI/Page").text);
+            Assert.True(OnScreen(RectOf("Pack_1/WhiteBackground")));
 
             // Built again, as Back builds them, six packs keep their two rows on one page.
             Regenerate(play, 6);
@@ -165,6 +199,16 @@
             Assert.Equal("/", Label("Level_2/Time").text);
             Assert.Equal(Color.white, Label("Level_2/Time").color);
             Assert.Equal("X", Label("Level_3/Time").text);
+
+            // Gold times on all ten levels leave none locked: each shows its own time with one
+            // decimal in the gold colour, and every level number is white.
+            Levels(Enumerable.Range(1, 10).SelectMany(i => new (string, object)[] { ("Level_" + i + "_Time", 10f + i), ("Level_" + i + "_Medal", "Gold") }).ToArray());
+            for (int i = 1; i <= 10; i++)
+            {
+                Assert.Equal((10 + i) + ".0", Label("Level_" + i + "/Time").text);
+                Assert.Equal(TileGen.GoldColor, Label("Level_" + i + "/Time").color);
+                Assert.Equal(Color.white, Label("Level_" + i + "/LevelText").color);
+            }
         }
 
         [Fact]
@@ -190,6 +234,23 @@
             Assert.Equal(3, medals.Distinct().Count());
             // Gold and bronze have more red than blue, and silver has equal red and blue.
             Assert.True(medals[0].r > medals[0].b && medals[2].r > medals[2].b && medals[1].r == medals[1].b, "gold and bronze warm, silver grey");
+        }
+
+        [Fact]
+        public void TheFirstLevelOfAFullPackRangeIsOpenWithoutATimeBeforeIt()
+        {
+            var play = Levels();
+            // The first full pack's range, 11 to 30, makes two pages. Level 11 opens as the first
+            // of the range although level 10 has no time; every later level stays locked.
+            BuildLevels(play, 11, 30);
+            Assert.Equal("1 / 2", Label("GUI/Page").text);
+            Assert.Equal("/", Label("Level_11/Time").text);
+            Assert.Equal(Color.white, Label("Level_11/LevelText").color);
+            Assert.All(Enumerable.Range(12, 19), i => Assert.Equal("X", Label("Level_" + i + "/Time").text));
+            Assert.Null(Find("Level_10"));
+            Assert.Null(Find("Level_31"));
+            Assert.True(OnScreen(RectOf("Level_11/WhiteBackground")));
+            Assert.False(OnScreen(RectOf("Level_21/WhiteBackground")));
         }
 
         [Fact]
@@ -216,16 +277,60 @@
 
             // Twenty levels: a drag past a tenth of the screen turns the page, a shorter one snaps back to it.
             play = Levels();
-            TileGen.ClearTiles();
             // Twenty levels make two pages, with the scroller at x 0 and x -1.
-            TileGen.GenerateLevelTiles(1, 20);
+            BuildLevels(play, 1, 20);
+            Assert.Equal("1 / 2", Label("GUI/Page").text);
             // A 200 px drag passes a tenth of the screen and turns the page; the 40 px drag after
             // it falls short and snaps back to x -1.
-            play.Run("wait 1", "drag LevelScroller -200 0", "wait 1");
-            Assert.Equal(-1, Find("LevelScroller").transform.position.x);
-            play.Run("drag LevelScroller 40 0", "wait 1");
-            Assert.Equal(-1, Find("LevelScroller").transform.position.x);
-            Assert.Equal("2 / 2", Label("GUI/Page").text);
+            Swipe(play, -200);
+            Assert.Equal(-1, ScrollerX);
+            Assert.Equal("2 / 2", Label("GUI/Page").text);
+            Swipe(play, 40);
+            Assert.Equal(-1, ScrollerX);
+            Assert.Equal("2 / 2", Label("GUI/Page").text);
+            // The same holds the other way: 200 px back turns to x 0, and 40 px to the left from
+            // there snaps back to it.
+            Swipe(play, 200);
+            Assert.Equal(0, ScrollerX);
+            Swipe(play, -40);
+            Assert.Equal(0, ScrollerX);
+            Assert.Equal("1 / 2", Label("GUI/Page").text);
+        }
+
+        [Fact]
+        public void ThirtyLevelsTurnThroughThreePagesAndStopAtBothEnds()
+        {
+            var play = Levels();
+            // Ten levels fill a page, so levels 1 to 30 make three pages, with the scroller at x 0,
+            // -1 and -2.
+            BuildLevels(play, 1, 30);
+            Assert.Equal("1 / 3", Label("GUI/Page").text);
+            Assert.True(OnScreen(RectOf("Level_1/WhiteBackground")) && OnScreen(RectOf("Level_10/WhiteBackground")));
+            Assert.False(OnScreen(RectOf("Level_11/WhiteBackground")));
+            // Each drag past a tenth of the screen turns exactly one page and shows its ten tiles.
+            Swipe(play, -200);
+            Assert.Equal(-1, ScrollerX);
+            Assert.Equal("2 / 3", Label("GUI/Page").text);
+            Assert.True(OnScreen(RectOf("Level_11/WhiteBackground")) && OnScreen(RectOf("Level_20/WhiteBackground")));
+            Assert.False(OnScreen(RectOf("Level_10/WhiteBackground")) || OnScreen(RectOf("Level_21/WhiteBackground")));
+            Swipe(play, -200);
+            Assert.Equal(-2, ScrollerX);
+            Assert.Equal("3 / 3", Label("GUI/Page").text);
+            Assert.True(OnScreen(RectOf("Level_30/WhiteBackground")));
+            // Past the last page the scroller snaps back to it and the label stays.
+            Swipe(play, -200);
+            Assert.Equal(-2, ScrollerX);
+            Assert.Equal("3 / 3", Label("GUI/Page").text);
+            // Two drags to the right return to the first page, and a third one stays there.
+            Swipe(play, 200);
+            Assert.Equal("2 / 3", Label("GUI/Page").text);
+            Swipe(play, 200);
+            Assert.Equal(0, ScrollerX);
+            Assert.Equal("1 / 3", Label("GUI/Page").text);
+            Swipe(play, 200);
+            Assert.Equal(0, ScrollerX);
+            Assert.Equal("1 / 3", Label("GUI/Page").text);
+            Assert.False(LevelSelection_TileGen.Sliding);
         }
 
         [Fact]
@@ -241,6 +346,25 @@
             Assert.Contains("sound: WhiteBackground (tap)", reported);
             Assert.DoesNotContain("loaded", reported);
             Assert.Contains("loaded: Level_2", play.Run("wait 1"));
+        }
+
+        [Fact]
+        public void ATileOnALaterPageLoadsItsLevelOnceThatPageIsShown()
+        {
+            // Gold times on levels 1 to 10 open level 11, the first tile of the second page.
+            var play = Levels(Enumerable.Range(1, 10).SelectMany(i => new (string, object)[] { ("Level_" + i + "_Time", 20f), ("Level_" + i + "_Medal", "Gold") }).ToArray());
+            BuildLevels(play, 1, 20);
+            Assert.Equal("/", Label("Level_11/Time").text);
+            Assert.Equal("X", Label("Level_12/Time").text);
+            Swipe(play, -200);
+            Assert.Equal("2 / 2", Label("GUI/Page").text);
+            // The locked tile next to it loads nothing, while level 11 reports its tap at once and
+            // loads within the following second.
+            Assert.DoesNotContain("loaded", play.Run("tap Level_12/WhiteBackground", "wait 1.5"));
+            string reported = play.Run("tap Level_11/WhiteBackground");
+            Assert.Contains("sound: WhiteBackground (tap)", reported);
+            Assert.DoesNotContain("loaded", reported);
+            Assert.Contains("loaded: Level_11", play.Run("wait 1"));
         }
 
         [Fact]
@@ -261,6 +385,17 @@
             play.Run("load LevelSelect", "wait 2", "tap Pack_1/WhiteBackground", "wait 2");
             // Escape on the level page goes straight to MainMenu and skips the pack page.
             Assert.Contains("loaded: MainMenu", play.Run("key Escape", "wait 1"));
+
+            // Back from the second page of a longer level list returns to the packs on their
+            // single page, with both packs on screen.
+            play = Levels();
+            BuildLevels(play, 1, 20);
+            Swipe(play, -200);
+            Assert.Equal("2 / 2", Label("GUI/Page").text);
+            play.Run("click Back", "wait 2");
+            Assert.Equal("select a pack", Label("GUI/Title").text);
+            Assert.Equal("1 / 1", Label("GUI/Page").text);
+            Assert.True(OnScreen(RectOf("Pack_1/WhiteBackground")) && OnScreen(RectOf("Pack_2/WhiteBackground")));
         }
 
         [Fact]
